Working out the price target markers costs more than it should when the middle line covers a long stretch of chart. While Calculate looks for the entry bar, it fetches and converts both the high and the low of every bar, even when one of them already rules the bar out, and it looks up the chart's data type again for each conversion. The calculation should do clearly less work per bar during long runs on one side of the middle price, so charts stay responsive. Entry, target hits, arrows and labels must come out exactly as they do today.

Calculate turns the three target lines into prices and then walks the bars under the middle line. The tool's view calls it right beside the code that fills the target areas and draws the labels, so it probably runs on every redraw of the tool, including while a user drags a line. That makes the bar loop the part worth attention: everything else in the method happens a fixed number of times, while the loop grows with the width of the tool.

Today each pass through the loop does the same fixed work before it decides anything. It goes through drawingParams.MainPriceRenderer.Series to get the high with field 1, does so again for the low with field 2, and hands both to RevertValue. RevertValue then reads cashSettings.DataType afresh each time to choose a conversion. So every bar costs two GetValue calls, two conversions and two reads of a setting that has no reason to differ between bars of one calculation.

Much of that is wasted while the entry is still unknown. A bar is the entry only if its high is at or above the middle price and its low is at or below it, so a single failing price rejects it. Prices tend to stay on one side of a level for a while. If the last bar was wholly above the middle price, the next one most likely is too, and its low alone proves it. If the last bar was below, the high alone proves it. The present loop gains nothing from this, because both prices are already fetched before flag2 is evaluated.

I therefore split the scan in two. FindEntryBar handles only the entry question and remembers which side the previous bars were on. Below the middle price it reads the high first, and above it the low first. Only when that first price fails to reject the bar does it read the other one. If the second price rejects the bar, the market has changed sides, so the remembered side flips. The starting assumption is below, and a wrong guess costs just one extra read on the first bar, which is what every bar costs now.

The entry itself cannot move. The test is still the conjunction of the same two comparisons with the same inclusive bounds, and swapping the order in which the two are checked does not change whether both hold. This also covers a value that is not a number: any comparison with it is false, so such a bar is rejected in either order, as it is by flag2. The bars are visited in the same ascending order, so the first match is the same bar.

The second half, from the entry bar onward, stays in Calculate and only runs when an entry exists. It has to begin at the entry bar itself, not the one after, because today a bar that qualifies as the entry can also be the hit in the same iteration. The upper price is checked first, so a bar touching both targets still counts as upper. The low is read only when the high does not reach the upper price. For bars that hit nothing, both prices are genuinely needed, so I expect no reduction in fetches there.

Take middle 100, upper 105 and lower 97, with 200 bars whose highs are 104 and lows 102, then a bar spanning 98 to 101, then one with a high of 105.5. The present loop makes 404 GetValue calls and as many conversions across those 202 bars. The new scan reads two prices for the first bar, one for each of the next 199, and two for the entry bar. The hit pass then reads both prices of the entry bar again and the high of the last one. That is 206 fetches, with the same entry bar and the same upper hit.

The split has a small price, since the entry bar is looked at by both passes. If the very first bar spans 96 to 106 with the same targets, today it costs two fetches, and the new code makes three: two to accept the entry and one to see that 106 reaches 105. At most the total grows by two fetches for a whole scan, because no bar before the entry ever needs more than two. I accept that bound for simpler code; handing the entry bar's prices back from FindEntryBar would save those reads but add output parameters.

The tempting alternative is to skip conversion entirely and compare raw series values against what GetDataY returns. That would only be right if both the relative and the log converters preserve order, and if rounding on the way there and back never tips an equal value over a bound. I would have to check the converters for the first, and the second is hard to rule out with inclusive comparisons. Results must not change here, so I keep comparing reverted prices and simply revert fewer of them.

The data type is the other repeated lookup. I read it once, just before the three line prices are converted, and pass it to RevertValue, which is private, so its signature can change without touching callers outside the class. This also means the lines and all bars are converted under the same type in one calculation. The conversion rules inside RevertValue are left as they are. The series reference is likewise held in a local for the clamp and the hit pass, and FindEntryBar takes its own once at the start.

The boundary cases follow from the loop limits. If the clamp leaves endBar below startBar, for example with an empty series where Count - 1 is -1, FindEntryBar returns -1 without touching the series, and the existing flag6 check skips the rest. A range without an entry also ends there, so no crosses or arrows are set, exactly as now.

Tests should pin the results first: the entry after a run above, after a run below, and after gaps that jump from one side to the other; an entry exactly at the middle price by high or by low; an entry bar that is also a hit; and a bar touching both targets counting as upper. With a counting series, one more test could check that a long run on one side needs a single fetch per bar after the first. Relative and log charts deserve the same cases, since their conversions are what the change avoids repeating.

@@ -57,54 +57,44 @@
 			// bar of the series, and the start is clamped to the first bar.
 			int startBar = Math.Max(0, (int)Math.Round((double)this.window.PointsConverter.GetBarIndexByScreenX(lines.MiddleLineStart.X)));
 			int endBar = (int)Math.Round((double)this.window.PointsConverter.GetBarIndexByScreenX(lines.MiddleLineEnd.X));
-			bool flag = endBar > this.drawingParams.MainPriceRenderer.Series.Count - 1;
+			var series = this.drawingParams.MainPriceRenderer.Series;
+			bool flag = endBar > series.Count - 1;
 			if (flag)
 			{
-				endBar = this.drawingParams.MainPriceRenderer.Series.Count - 1;
+				endBar = series.Count - 1;
 			}
 			// Line Y positions become display values, then plain prices through RevertValue, so
 			// they match the reverted bar values.
-			double middlePrice = this.RevertValue(this.window.PointsConverter.GetDataY(lines.MiddleLineStart.Y));
-			double upperPrice = this.RevertValue(this.window.PointsConverter.GetDataY(lines.UpperLineStart.Y));
-			double lowerPrice = this.RevertValue(this.window.PointsConverter.GetDataY(lines.LowerLineStart.Y));
+			// The data type is read once and shared by every conversion of this calculation.
+			ChartCashItemSeriesDataType dataType = this.drawingParams.MainPriceRenderer.cashSettings.DataType;
+			double middlePrice = this.RevertValue(this.window.PointsConverter.GetDataY(lines.MiddleLineStart.Y), dataType);
+			double upperPrice = this.RevertValue(this.window.PointsConverter.GetDataY(lines.UpperLineStart.Y), dataType);
+			double lowerPrice = this.RevertValue(this.window.PointsConverter.GetDataY(lines.LowerLineStart.Y), dataType);
 			this.UpdateLabels(lowerPrice, middlePrice, upperPrice);
-			int entryBar = -1;
-			int upperHitBar = -1;
-			int lowerHitBar = -1;
 			// Entry is the first bar whose high-low range contains the middle price. From that
 			// same bar on, the first bar reaching the upper or lower price ends the scan, and a
 			// bar touching both counts as upper. Example: middle 100, upper 105, lower 97; a bar
 			// spanning 98 to 101 is the entry, and a later high of 105.5 is the upper hit.
-			for (int i = startBar; i <= endBar; i++)
-			{
-				// Price fields 1 and 2 are used as the bar's high and low.
-				double high = this.RevertValue(this.drawingParams.MainPriceRenderer.Series.GetValue(i, 1));
-				double low = this.RevertValue(this.drawingParams.MainPriceRenderer.Series.GetValue(i, 2));
-				bool flag2 = entryBar == -1 && high >= middlePrice && low <= middlePrice;
-				if (flag2)
-				{
-					entryBar = i;
-				}
-				bool flag3 = entryBar != -1;
-				if (flag3)
-				{
-					bool flag4 = high >= upperPrice;
-					if (flag4)
+			int entryBar = this.FindEntryBar(startBar, endBar, middlePrice, dataType);
+			bool flag6 = entryBar == -1;
+			if (!flag6)
+			{
+				int upperHitBar = -1;
+				int lowerHitBar = -1;
+				for (int i = entryBar; i <= endBar; i++)
+				{
+					// The low matters only when the high does not reach the upper price.
+					if (this.RevertValue(series.GetValue(i, 1), dataType) >= upperPrice)
 					{
 						upperHitBar = i;
 						break;
 					}
-					bool flag5 = low <= lowerPrice;
-					if (flag5)
+					if (this.RevertValue(series.GetValue(i, 2), dataType) <= lowerPrice)
 					{
 						lowerHitBar = i;
 						break;
 					}
 				}
-			}
-			bool flag6 = entryBar == -1;
-			if (!flag6)
-			{
 				// Without both an entry and a hit, neither area gets a cross or an arrow.
 				bool flag7 = upperHitBar == -1 && lowerHitBar == -1;
 				if (!flag7)
@@ -137,10 +127,9 @@
 		/// Absolute values, and any data type not listed, pass unchanged. Relative and Log values
 		/// go through the main renderer's converters.
 		/// </summary>
-		private double RevertValue(double value)
+		private double RevertValue(double value, ChartCashItemSeriesDataType dataType)
 		{
 			double result = value;
-			ChartCashItemSeriesDataType dataType = this.drawingParams.MainPriceRenderer.cashSettings.DataType;
 			ChartCashItemSeriesDataType chartCashItemSeriesDataType = dataType;
 			if (chartCashItemSeriesDataType != ChartCashItemSeriesDataType.Absolute)
 			{
@@ -286,6 +275,40 @@
 			return (int)((double)this.window.PointsConverter.GetScreenX(barIndex) + (double)this.window.XScale / 2.0);
 		}
 
+		/// <summary>
+		/// First bar whose high-low range contains the middle price, or -1. The price that
+		/// rejected the previous bar is read first, so a run on one side needs one read per bar.
+		/// </summary>
+		private int FindEntryBar(int startBar, int endBar, double middlePrice, ChartCashItemSeriesDataType dataType)
+		{
+			// Price fields 1 and 2 are used as the bar's high and low.
+			var series = this.drawingParams.MainPriceRenderer.Series;
+			bool isAbove = false;
+			for (int i = startBar; i <= endBar; i++)
+			{
+				if (isAbove)
+				{
+					if (this.RevertValue(series.GetValue(i, 2), dataType) <= middlePrice)
+					{
+						if (this.RevertValue(series.GetValue(i, 1), dataType) >= middlePrice)
+						{
+							return i;
+						}
+						isAbove = false;
+					}
+				}
+				else if (this.RevertValue(series.GetValue(i, 1), dataType) >= middlePrice)
+				{
+					if (this.RevertValue(series.GetValue(i, 2), dataType) <= middlePrice)
+					{
+						return i;
+					}
+					isAbove = true;
+				}
+			}
+			return -1;
+		}
+
 		internal void SetContext(ChartWindow window, ChartRendererDrawingAdvancedParams drawingParams)
 		{
 			this.window = window;
